When the installer switches from one processor link to another, the finalize step can lose the new choice. A deselect event for the old link that arrives after the new link's select event leaves no link selected, so proceeding is disabled although a link is chosen. The step should keep the current link until that link itself is deselected, whatever order the events arrive in.

OnObjectDeSelected sets SelectedProcessorLinkNode to null without looking at args.Data. Its own comment says so: the link is cleared whichever node was deselected, and this disables the next command unless activation has started. The select handler just above it stores whatever node arrives in args.Data. The two handlers therefore agree only if the deselect event for the old node always comes before the select event for the new one, and nothing in them enforces that order.

Take two link nodes, A and B, with A selected. If the events arrive as deselect A, then select B, the property goes to null and then to B, which is right. If they arrive as select B, then deselect A, the property becomes B and is then wiped to null by an event about a node that is no longer current. With the comparison in place, the second order leaves B selected, because A is not the stored node. The first order still gives null and then B. A later deselect of B gives null in both versions.

I compare the event's node with SelectedProcessorLinkNode inside the handler and clear the property only when they match. The subscription filter is the other obvious home for this check, since it already limits the events to an activate context and PegasusLinkNodeModelView data. I prefer to keep it there as a test on the event alone. Whether a deselection matters depends on the view model's state at the moment the event is handled, and the handler is where that state is read and changed. The documentation on ConfigureEventSubscriptions should say that this decision belongs to the handler, so that nobody assumes the filter covers it. The cast in the deselect handler is as safe as the one in the select handler, because the same kind of filter applies to both subscriptions.

The comparison uses ==, so unless PegasusLinkNodeModelView overloads that operator, it means the same instance. That suits events raised for nodes that stay alive between selection and deselection. If some publisher builds a fresh model view for the same link before it raises the deselect event, the old link would now stay selected, so it still has to be checked that publishers pass the same object both times. When nothing is selected, a stray deselect leaves the property at null, just as it does today.

Tests should pin down both orders of a switch from A to B, each ending with B selected and the next command enabled. They should also cover a plain deselect of the current node, which must still end with null and, while activation has not started, a disabled next command. One more useful case is a deselect for a node that was never selected while B is current: B must survive it. The select path needs no change, because replacing the stored node on every select event is already the right behaviour.

@@ -89,7 +89,10 @@
 
         /// <summary>
         /// Both selection subscriptions filter on an activate context and PegasusLinkNodeModelView
-        /// data, so selecting any other kind of object never changes the selected link.
+        /// data, so selecting any other kind of object never changes the selected link. The filters
+        /// look only at the event itself. Whether a deselected node is the current link is decided
+        /// in OnObjectDeSelected, because the deselect event of the old link can arrive after the
+        /// select event of the new one.
         /// </summary>
         protected override void ConfigureEventSubscriptions()
         {
@@ -233,11 +236,19 @@
             SelectedProcessorLinkNode = (PegasusLinkNodeModelView)args.Data;
         }
 
+        /// <summary>
+        /// Clears the link only when the deselected node is the current one, so a late deselect
+        /// event for the previous link does not discard the link selected after it.
+        /// </summary>
         private void OnObjectDeSelected(UIEventArgs args)
         {
-            // Clears the link whichever node was deselected, which disables the next command
-            // unless activation has started.
-            SelectedProcessorLinkNode = null;
+            // The cast succeeds for the same reason as in OnObjectSelected.
+            PegasusLinkNodeModelView deselectedLinkNode = (PegasusLinkNodeModelView)args.Data;
+            if (deselectedLinkNode == SelectedProcessorLinkNode)
+            {
+                // No link is left, which disables the next command unless activation has started.
+                SelectedProcessorLinkNode = null;
+            }
         }
 
         #endregion EventsSetup & RespectiveMethods
